The lobby tests leave several behaviours unpinned. When a player leaves, nothing checks that the slot names and ready icons move with the reassigned spawn indices. Start is only tested with one or two players, never with everyone ready through the RPCs. Nothing shows a disabled Start being ignored, or the chosen game mode surviving into the Game scene. Turning Default off by itself is not covered, unlike Ricochet. SetPlayerReadyState is only exercised with a departed actor. The tests should cover these cases so that regressions in the lobby's multi-player handling are caught.

The existing tests cover each lobby feature in its simplest form. For slot shifting they check only the indices: J08_MasterAssignsSlotsAndAvatarSpawns shows that Carl's SpawnIndex drops from 2 to 1 when Bob leaves. Nothing checks what the lobby shows afterwards. J12_JoinAndLeaveUpdateListAndReadiness clears slot 1 when Bob leaves, but with only Bob in the room nobody needs to move. A lobby could update the indices and still leave "Carl" written in slot 2 with an empty slot 1, and every current test would pass.

The helper comment on Name says slots follow PlayerList order, and the join tests rely on that. So after Bob leaves a room of Me, Bob and Carl, Name(1) should read "Carl", and slot 2 should be cleared in the same way J12 clears a slot: an empty name and an inactive icon. If Dan then joins, PlayerList becomes Me, Carl and Dan, because Photon sorts that list by actor number. The indices should read 0, 1, 2 and Name(2) should be "Dan". Today the tests pin the first of these facts only as indices, and the others not at all.

Readiness carries the same risk once slots move. If the lobby keyed the icon colour on the old slot, Carl's green icon would stay at slot 2 or vanish with it. I want a test in which Carl is marked ready through UpdatePlayerReadyState before Bob leaves. After the leave, Carl's Ready property should still be true and Icon(1) should be green. Icon(2) should be hidden, and Start should stay disabled until the master clicks Ready.

The Start rule is now pinned only at its edges. J09_ReadyButtonFlipsStateAndEnablesStart has the master alone. J12 has a master who is ready and Bob who is not, and J09_PlayerWithoutReadyCountsAsNotReady covers a missing property. No test shows Start becoming usable only when the last remote player turns ready. None shows a single cancellation disabling it again. With three players I can walk the whole sequence through the RPC that J14 already uses. Take the master ready, Bob and Carl joined, and Bob ready: Start must stay disabled. With Carl ready as well it turns interactable. If Bob goes back to false, Start is disabled and the icons read green, red, green. If Bob turns ready again and the master clicks Ready to cancel, Start is disabled once more. That last step checks that the master's own state is still counted in the all-ready rule when remote players are involved.

J11_StartClosesRoomAndLoadsGame covers only the path where Start is allowed. The other direction matters just as much. Clicking a disabled Start must not close the room or load Game. I can reach that state through the same commands as J12: "click Ready" followed by "join Bob". Then I run "click Start" and "wait 1", and I expect IsOpen and IsVisible both still true and the active scene not to be "Game". I assert with NotEqual against "Game" instead of naming the lobby scene, because no current test names it and I do not want to guess.

The game mode is chosen so that the Game scene can use it. I want to pin that choosing Ricochet, readying and starting leaves "ricochet" in the room's GameMode property after the Game scene has loaded. Starting already changes IsOpen and IsVisible on the room, and that is exactly the kind of step that could overwrite or reset the mode by accident.

J10_MasterTogglesChooseGameMode shows that turning Ricochet off on its own does not change the mode, so one toggle always stays selected. It never tries the same with Default. The rule "one toggle always stays selected" must hold whichever toggle is on, and Default is the state every room starts in. Right after ToLobby, setting DefaultMode false should leave defaultMode.isOn true and ricochet.isOn false, and GameMode should still be "default". Setting DefaultMode true again, while it is already on, should change nothing either.

J14_PlayerReadyIgnoresLeftActor calls SetPlayerReadyState, but only with a departed actor, where the expected effect is nothing. The live case is untested. I want Bob's Ready property to become true after SetPlayerReadyState with his actor number, and false again afterwards. I deliberately leave the icon out of this test. The existing comment says UpdatePlayerReadyState must update both the property and the icon, but it promises only that SetPlayerReadyState copes with unknown actors. The property is the shared, observable part, so that is what I assert.

The RPCs look players up by actor number. A lookup that set every player, or the wrong slot, would still pass J14_PlayerReadySetsReadyByActor, because that test has only the master and Bob and checks Bob alone. With a ready master plus Bob and Carl, an update for Carl should leave Bob's Ready false and the master's true, with icons green, red, green.

I considered pulling the guest-join sequence out into a shared helper, since OpenRoom, ToMenu and the typing steps appear twice. But the two copies differ: one types a nickname and the other does not. Unifying them would quietly change J10_NonMasterTogglesFollowMaster. The goal here is new coverage, so I leave the existing tests exactly as they are and only add cases next to the ones they extend.

For the remote players I use both styles the file already has. Run("join Bob") followed by PhotonNetwork.PlayerList[1] is the J12 style. NetworkSide.Join returning a Player is the J08 and J14 style. Where a test needs the Player object up front, NetworkSide.Join is clearer. Where the test mirrors J12's command flow, I stay with the Run commands and read the players from PlayerList. For the leave step I use "leave Bob" in the command-style tests and NetworkSide.Leave where I already hold the Player. I need no new imports: Photon.Pun, Photon.Realtime, UnityEngine.UI, SceneManagement and System.Linq are already in use.

One assumption runs under all of these tests. RPCs sent with RpcTarget.All run locally before the next assertion, and room property changes are reflected at once. J14 and J10_NonMasterTogglesFollowMaster already rely on the same thing, so the new tests add no new dependence on the harness.

Each test goes next to the group it extends. The slot-shift test follows the J08 spawn tests. The all-ready test comes before J10, and the Default-toggle test before J10_NonMasterTogglesFollowMaster. The two Start tests come before J12, the readiness-shift test before J13, and the RPC tests at the end of J14. The header comment lists what the file checks, so I extend it to mention slots shifting on leave and the mode carrying into the game, which keeps it accurate.

A concrete run through the slot-shift case: after ToLobby and the joins of Bob and Carl, Name(1) and Name(2) are "Bob" and "Carl". After NetworkSide.Leave(bob), the new test expects Name(1) to be "Carl", Name(2) to be "" and Icon(2) to be inactive. J08 already shows that SpawnIndex(carl) is 1 at that point. After "join Dan", the index sequence is 0, 1, 2 and Name(2) is "Dan".

@@ -1,6 +1,8 @@
 /*
- * Checks the lobby scene from one client's side: spawn slot assignment, the ready toggle and its
- * colours, the game-mode toggles, starting, leaving, and the ready RPCs. Each test reaches the
+ * Checks the lobby scene from one client's side: spawn slot assignment and how slots shift when
+ * a player leaves, the ready toggle and its colours, the rule that Start waits for every player,
+ * the game-mode toggles and how the mode carries into the game, starting, leaving, and the ready
+ * RPCs. Each test reaches the
  * lobby either as master through ToLobby or by joining a room that NetworkSide opened. It then
  * drives input through Run command strings and simulated remote players. The assertions read
  * Photon custom properties and the slot-indexed LobbyProperties arrays. SpawnIndex unboxes the
@@ -71,6 +73,25 @@
     }
 
     [Fact]
+    public void J08_LeaveShiftsLaterPlayersDown()
+    {
+        ToLobby();
+        Run("join Bob", "join Carl");
+        Player bob = PhotonNetwork.PlayerList[1];
+        Assert.Equal(("Bob", "Carl"), (Name(1), Name(2)));
+        NetworkSide.Leave(bob);
+        // Carl moves from slot 2 to slot 1 together with his reassigned SpawnIndex, and the slot
+        // he left is cleared like any empty slot.
+        Assert.Equal("Carl", Name(1));
+        Assert.Equal("", Name(2));
+        Assert.False(Icon(2).gameObject.activeSelf);
+        // A later joiner takes the next index after the shift, not the one Bob had.
+        Run("join Dan");
+        Assert.Equal(new[] { 0, 1, 2 }, PhotonNetwork.PlayerList.Select(SpawnIndex));
+        Assert.Equal("Dan", Name(2));
+    }
+
+    [Fact]
     public void J09_ReadyButtonFlipsStateAndEnablesStart()
     {
         ToLobby();
@@ -108,6 +129,30 @@
         // not ready and keeps Start disabled.
         Assert.Equal((Color.red, Color.green), (Icon(0).color, Icon(1).color));
         Assert.False(Find<Button>("Start").interactable);
+    }
+
+    [Fact]
+    public void J09_StartWaitsForEveryPlayer()
+    {
+        ToLobby();
+        Run("click Ready", "join Bob", "join Carl");
+        Player bob = PhotonNetwork.PlayerList[1], carl = PhotonNetwork.PlayerList[2];
+        Button start = Find<Button>("Start");
+        PhotonView view = Find<PhotonView>("LobbyManager");
+        view.RPC("UpdatePlayerReadyState", RpcTarget.All, bob.ActorNumber, true);
+        // Bob being ready is not enough while Carl still is not.
+        Assert.False(start.interactable);
+        view.RPC("UpdatePlayerReadyState", RpcTarget.All, carl.ActorNumber, true);
+        Assert.True(start.interactable);
+        // A single player cancelling disables Start again and turns only that slot red.
+        view.RPC("UpdatePlayerReadyState", RpcTarget.All, bob.ActorNumber, false);
+        Assert.False(start.interactable);
+        Assert.Equal((Color.green, Color.red, Color.green), (Icon(0).color, Icon(1).color, Icon(2).color));
+        // The master's own cancel counts the same way once Bob is ready again.
+        view.RPC("UpdatePlayerReadyState", RpcTarget.All, bob.ActorNumber, true);
+        Assert.True(start.interactable);
+        Run("click Ready");
+        Assert.False(start.interactable);
     }
 
     [Fact]
@@ -130,6 +175,23 @@
     }
 
     [Fact]
+    public void J10_DefaultModeCannotBeTurnedOffAlone()
+    {
+        ToLobby();
+        Toggle defaultMode = Find<Toggle>("DefaultMode"), ricochet = Find<Toggle>("RicochetMode");
+        Run("set DefaultMode false");
+        // Mirrors the Ricochet case: switching the selected toggle off directly leaves it on and
+        // keeps GameMode as it was.
+        Assert.True(defaultMode.isOn);
+        Assert.False(ricochet.isOn);
+        Assert.Equal("default", PhotonNetwork.CurrentRoom.CustomProperties["GameMode"]);
+        // Setting a toggle that is already on changes nothing either.
+        Run("set DefaultMode true");
+        Assert.Equal("default", PhotonNetwork.CurrentRoom.CustomProperties["GameMode"]);
+        Assert.False(ricochet.isOn);
+    }
+
+    [Fact]
     public void J10_NonMasterTogglesFollowMaster()
     {
         NetworkSide.OpenRoom("arena", "Host");
@@ -155,6 +217,28 @@
         Assert.False(PhotonNetwork.CurrentRoom.IsOpen || PhotonNetwork.CurrentRoom.IsVisible);
         Run("wait 1");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void J11_StartIgnoredUntilEveryoneReady()
+    {
+        ToLobby();
+        Run("click Ready", "join Bob", "click Start", "wait 1");
+        // Bob is not ready, so Start is disabled. Clicking it neither closes the room nor leaves
+        // the lobby.
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen && PhotonNetwork.CurrentRoom.IsVisible);
+        Assert.NotEqual("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void J11_GameModeCarriesIntoGame()
+    {
+        ToLobby();
+        Run("set RicochetMode true", "click Ready", "click Start", "wait 1");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // Closing and hiding the room on Start must leave the chosen mode in place for the Game
+        // scene.
+        Assert.Equal("ricochet", PhotonNetwork.CurrentRoom.CustomProperties["GameMode"]);
     }
 
     [Fact]
@@ -178,6 +262,27 @@
     }
 
     [Fact]
+    public void J12_ReadinessMovesWithShiftedSlot()
+    {
+        ToLobby();
+        Run("join Bob", "join Carl");
+        Player carl = PhotonNetwork.PlayerList[2];
+        Button start = Find<Button>("Start");
+        Find<PhotonView>("LobbyManager").RPC("UpdatePlayerReadyState", RpcTarget.All, carl.ActorNumber, true);
+        Assert.Equal((Color.red, Color.green), (Icon(1).color, Icon(2).color));
+        Run("leave Bob");
+        // Carl keeps his Ready state when he moves to slot 1, and his old slot is hidden.
+        Assert.True((bool)carl.CustomProperties["Ready"]);
+        Assert.Equal("Carl", Name(1));
+        Assert.Equal(Color.green, Icon(1).color);
+        Assert.False(Icon(2).gameObject.activeSelf);
+        // Only the master is left unready now.
+        Assert.False(start.interactable);
+        Run("click Ready");
+        Assert.True(start.interactable);
+    }
+
+    [Fact]
     public void J13_LeaveLoadsMenu()
     {
         ToLobby();
@@ -212,4 +317,32 @@
         view.RPC("SetPlayerReadyState", RpcTarget.All, bob.ActorNumber, true);
         Assert.False((bool)bob.CustomProperties["Ready"]);
     }
+
+    [Fact]
+    public void J14_SetPlayerReadyStateSetsReadyByActor()
+    {
+        ToLobby();
+        Player bob = NetworkSide.Join("Bob");
+        PhotonView view = Find<PhotonView>("LobbyManager");
+        // The live case of the second ready RPC: a player still in the room gets the value sent
+        // for his actor number, both ways.
+        view.RPC("SetPlayerReadyState", RpcTarget.All, bob.ActorNumber, true);
+        Assert.True((bool)bob.CustomProperties["Ready"]);
+        view.RPC("SetPlayerReadyState", RpcTarget.All, bob.ActorNumber, false);
+        Assert.False((bool)bob.CustomProperties["Ready"]);
+    }
+
+    [Fact]
+    public void J14_ReadyRpcTouchesOnlyItsPlayer()
+    {
+        ToLobby();
+        Run("click Ready");
+        Player bob = NetworkSide.Join("Bob"), carl = NetworkSide.Join("Carl");
+        PhotonView view = Find<PhotonView>("LobbyManager");
+        view.RPC("UpdatePlayerReadyState", RpcTarget.All, carl.ActorNumber, true);
+        // Only Carl's property and slot change. Bob stays not ready and the master stays ready.
+        Assert.False((bool)bob.CustomProperties["Ready"]);
+        Assert.True((bool)PhotonNetwork.LocalPlayer.CustomProperties["Ready"]);
+        Assert.Equal((Color.green, Color.red, Color.green), (Icon(0).color, Icon(1).color, Icon(2).color));
+    }
 }
